The add-location wizard accepts a name made only of spaces as complete, and saves names with stray leading or trailing spaces. A blank name should count as missing, including when the page is shown again, and surrounding spaces should be left off the saved name, so no location ends up with an apparently empty or misaligned name.

The page treats the name as present as soon as String.IsNullOrEmpty is false for _NameTextBox.Text. That only rejects a box with no characters at all, so three spaces together with a resolved organization pass as a finished page, and the raw text goes straight into TheLocation.Name. The same weak check decides in the activation code whether a saved name goes back into the box.

I want one trimmed value to drive both the decision and the write. If I only tightened the condition, " Main Office " would still be saved with its spaces, so the check and the stored name would disagree about what the name is. Trimming the text box itself while the user types is worse: the space in "Main Office" would vanish the moment it is typed, because it is trailing at that point. So the box stays untouched during typing and only the value written to the location is cleaned. Trim plus a length check does this without relying on a newer framework helper, and a text box's Text is not null, so calling Trim on it is safe.

Taking "   " with a resolved organization: today the condition is true and TheLocation.Name becomes "   "; afterwards the trimmed name has length 0, the condition is false and nothing is written. Taking " Main Office ": today it is stored as typed; afterwards "Main Office" is stored. A name such as "Main Office" gives the same result both ways, and inner spaces survive.

On activation the saved name needs the same treatment. TheLocation may be null, and its Name may be null, so both still have to be guarded before trimming. A blank saved name is then no longer copied into the box, and a padded one appears trimmed, matching what will be saved. One visible effect is that a user who types trailing spaces and returns to the page sees the name without them. As the present comment says, a name written on an earlier pass stays on the location once the field is cleared; that also holds when the field is overwritten with spaces, and I leave it so. Tests should pin the blank name, the padded name, the inner space, and returning to the page with each.

@@ -70,14 +70,17 @@
                 
                 try
                 {
-                    // Name and organization are both required. Whitespace-only text counts as a
-                    // name here, because only null or empty is checked.
-                    if (!String.IsNullOrEmpty(this._NameTextBox.Text) && this._OrgSelector.IsResolved)
+                    // Name and organization are both required. Surrounding whitespace is not part
+                    // of the name, so whitespace-only text counts as no name. The text box itself
+                    // is left alone, because the user may still be typing.
+                    string locationName = this._NameTextBox.Text.Trim();
+
+                    if (locationName.Length > 0 && this._OrgSelector.IsResolved)
                     {
                         // The location is written only while both inputs are valid. When a field
                         // is cleared the buttons go to None, but the values written on an earlier
                         // pass stay on TheLocation.
-                        this._Wizard.TheLocation.Name = this._NameTextBox.Text;
+                        this._Wizard.TheLocation.Name = locationName;
 
                         this._Wizard.TheLocation.OrganizationId = this._OrgSelector.Organization.Id;
 
@@ -146,12 +149,14 @@
                         this._OrgSelector.Resolve(org);
                     }
 
-                    // Only a non-empty saved name is copied back, so coming back to this page
-                    // after Next keeps the name typed earlier; setting Text here raises
-                    // TextChanged, which updates the buttons again.
-                    if (this._Wizard.TheLocation != null && !String.IsNullOrEmpty(this._Wizard.TheLocation.Name))
-                    {
-                        this._NameTextBox.Text = this._Wizard.TheLocation.Name;
+                    // Only a non-blank saved name is copied back, so coming back to this page
+                    // after Next keeps the name entered earlier, without surrounding whitespace.
+                    // Changing Text here raises TextChanged, which updates the buttons again.
+                    string savedName = (this._Wizard.TheLocation != null) ? this._Wizard.TheLocation.Name : null;
+
+                    if (savedName != null && savedName.Trim().Length > 0)
+                    {
+                        this._NameTextBox.Text = savedName.Trim();
                     }
 
                     // Ensure the wizard buttons are properly enabled.
